The Revit reader publishes the extensions it supports, but only as a bare list whose documentation shows wildcard patterns such as *.rvt. Anyone holding a path has to work out alone how to compare it with those entries, and a direct comparison with the file's extension fails.

Callers should be able to ask a reader whether it supports a given path, regardless of case and of how the entries are written, and to list the supported files in a folder, optionally including subfolders. A path without an extension counts as unsupported. Existing members and implementations must keep working unchanged.

The interface exposes SupportedExtensions as an IEnumerable<string>, and its summary describes the content as "i.e. *.rvt, *.rfa". That is all a caller gets. The members that take a filePath, ReadVersion and the two ReadThumbnail overloads, say nothing about how that list relates to the path handed to them. So the one piece of information that should tell a caller which files are worth passing in is awkward to use for exactly that purpose.

The awkwardness is concrete. Suppose a reader publishes "*.rvt" as documented and the caller has C:\Models\House.RVT. Path.GetExtension gives ".RVT", and the obvious SupportedExtensions.Contains call compares that with "*.rvt" and answers false. Two things go wrong at once: the star in the pattern and the letter case. Each caller has to discover both and write its own normalisation, and the summary is loose enough that another implementation might reasonably publish ".rvt" or "rvt" instead.

The natural home for the question is next to the interface, but not inside it. A new interface member would have to be implemented by RevitFileReader and by any other implementation or test double, and would break them all until they caught up. A default interface member would avoid that, but it needs a runtime and language version I should not assume for a library that uses WPF imaging types. Extension methods on IRevitFileReader have neither problem, and the program already extends this interface that way for its asynchronous reads. I put them in a separate static class, RevitFileReaderSupport, because they concern choosing files and not reading them.

IsSupportedFile takes the extension from the path with Path.GetExtension and returns false when it is null or empty. Otherwise it strips any leading stars and dots from each published entry, puts a single dot in front, and compares the two with OrdinalIgnoreCase. With "*.rvt" published, House.RVT becomes a comparison of ".rvt" with ".RVT" and the answer is true. The same path gives true if the entry is ".rvt" or "rvt". House.rvt.bak has the extension ".bak" and gives false, as does a plain House. Ordinal comparison is the right one here, since file extensions should not depend on the culture of the current thread.

Listing a folder is the other half of the same need, and here the published patterns look tempting: pass each one to Directory.EnumerateFiles as the search pattern. I decide against it. On .NET Framework a pattern with a three-character extension also matches longer extensions that begin with those characters, so "*.rvt" can return a file ending in ".rvtx". It would also take one pass over the folder per entry, and it would only work if every entry really is a wildcard. Enumerating with "*" and filtering through IsSupportedFile visits the folder once and guarantees that the two methods never disagree about a file.

EnumerateSupportedFiles takes the SearchOption explicitly, so the caller has to say whether subfolders are included; walking a large project share by accident would be an unpleasant surprise. The filtering is lazy, which suits a caller that wants to stop after a few files. Errors such as a missing folder or a denied subfolder come straight from Directory.EnumerateFiles. I do not swallow them, because a partial listing that looks complete is worse than an exception.

The answer is about the name only. A text file renamed to House.rvt is still reported as supported, and a genuine Revit file with a foreign extension is not. The documentation of IsSupportedFile has to say so, otherwise someone will take a true result as proof of valid content. Opening the file to look inside would be a different and much more expensive question. The Stream overloads carry no file name, so nothing about them needs to mention the check.

The existing signatures stay as they are, so current callers and implementations compile as before. What does need attention is discoverability: the property should point to the check and state which notations it understands, and each member that takes a filePath should refer to it. Since both methods only read SupportedExtensions, any reader gets them without further work. The new code needs System for StringComparison and System.Linq for Any and Where; System.IO, which supplies Path, Directory and SearchOption, is already imported.

A test can use a small fake reader whose SupportedExtensions returns "*.rvt", ".rfa" and "rte", and pin down that all three notations match in upper and lower case. It should also cover a null path, a path without an extension, a name ending in a dot and House.rvt.bak, all of which give false. For the listing, a temporary folder holding a.rvt, b.txt and c.rvtx, plus a subfolder with d.rfa, should yield only a.rvt with TopDirectoryOnly, and a.rvt and d.rfa with AllDirectories. I would compare those results without regard to order, since the file system decides it.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Sybelio.FileFormats.Thumbnails;
 
@@ -15,6 +17,10 @@
         /// Gets the extensions which are supported by this reader (i.e. *.rvt, 
         /// *.rfa)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RevitFileReaderSupport.IsSupportedFile"/> to test a path against these
+        /// extensions. It accepts entries written as *.rvt, .rvt or rvt.
+        /// </remarks>
         IEnumerable<string> SupportedExtensions { get; }
 
         /// <summary>
@@ -22,6 +28,7 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns><see cref="ReadRevitVersionResult"/> result containing the version number </returns>
+        /// <seealso cref="RevitFileReaderSupport.IsSupportedFile"/>
         ReadRevitVersionResult ReadVersion(string filePath);
 
         /// <summary>
@@ -42,6 +49,7 @@
         /// <remarks>
         /// Some Revit files will not contain a thumbnail.
         /// </remarks>
+        /// <seealso cref="RevitFileReaderSupport.IsSupportedFile"/>
         bool ReadThumbnail(string filePath, ThumbnailSize size, out Bitmap thumbnail);
 
         /// <summary>
@@ -55,6 +63,7 @@
         /// <remarks>
         /// Some Revit files will not contain a thumbnail.
         /// </remarks>
+        /// <seealso cref="RevitFileReaderSupport.IsSupportedFile"/>
         bool ReadThumbnail(string filePath, ThumbnailSize size, out BitmapSource thumbnail);
 
         /// <summary>
@@ -83,4 +92,46 @@
         /// </remarks>
         bool ReadThumbnail(Stream stream, ThumbnailSize size, out BitmapSource thumbnail);
     }
+
+    /// <summary>
+    /// Helps to select the files which are supported by an <see cref="IRevitFileReader"/>.
+    /// </summary>
+    public static class RevitFileReaderSupport
+    {
+        /// <summary>
+        /// Determines whether the extension of the specified file is supported by the reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <returns><c>true</c> if the extension is supported, <c>false</c> if it is not or if the path has no extension.</returns>
+        /// <remarks>
+        /// Only the file name is examined, ignoring case. The file is not opened and does not need to exist.
+        /// </remarks>
+        public static bool IsSupportedFile(this IRevitFileReader reader, string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // Entries may be written as a pattern (*.rvt) or as a plain extension
+            return reader.SupportedExtensions.Any(supported =>
+                string.Equals("." + supported.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Enumerates the files in the specified directory which are supported by the reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="directoryPath">The directory to search.</param>
+        /// <param name="searchOption">Specifies whether subdirectories are searched as well.</param>
+        /// <returns>The paths of the supported files.</returns>
+        public static IEnumerable<string> EnumerateSupportedFiles(this IRevitFileReader reader, string directoryPath, SearchOption searchOption)
+        {
+            // Search patterns such as *.rvt can also match longer extensions, so filter by name instead
+            return Directory.EnumerateFiles(directoryPath, "*", searchOption)
+                .Where(filePath => reader.IsSupportedFile(filePath));
+        }
+    }
 }
